When a gacha list request fails in Parse, the caller gets only an error kind and the API number. A reply that cannot be read and an exception thrown by the caller's own SucceededEvent handler both come back as the same ParseError, and the exception is lost. A bug in a screen therefore looks like a bad server reply.

After a failed Parse, the command should be able to tell which step failed and give the exception, if any. Returned errors stay as they are. SetJsonData should refuse JSON that yields no result with a clear exception, instead of passing null to the handler.

Both Parse overloads do two different jobs inside one try block. They hand the response to the data through SetOutParam, and then they call Result, which may invoke SucceededEvent. Whatever is thrown by either job lands in the same catch, which builds a ParseError from ApiNumber and drops the exception. The comment on the byte overload even states that the exception is not kept.

The awkward part is that SucceededEvent is not this class's code. It is a public field that callers fill with their own lambdas, and the gacha controllers do exactly that, with handlers that go on to work with the received data. A mistake in one of those handlers is caught here and renamed to a parse failure, so whoever looks into it starts with the server reply, which is fine.

Take a good reply whose handler dereferences something null. Today SetOutParam succeeds, Result calls the handler, a NullReferenceException comes out, and Parse returns a ParseError with the API number. Now take a reply on which SetOutParam throws a FormatException. Parse returns a ParseError with the same API number again. The two results are indistinguishable, and nothing on the command helps to separate them.

The most direct cure would be to move Result out of the try and let handler exceptions escape from Parse. I decide against it. The code that runs a command probably relies on Parse returning rather than throwing, and an exception at that point could leave a request without its error callback. A different client error type for handler failures would also be visible to anyone who branches on ParseError, and I would have to check what NetworkError offers. So the returned value stays the same in every case, and the extra knowledge is kept beside it.

That knowledge belongs on the command, because the caller holds the command. In one controller the command is a local variable created just before the call that takes the error callback, so the callback can read from it directly. I add two read-only properties: FailureMessage, a sentence that names the API and the step, and FailureException, the caught exception. The second is null when nothing was thrown, which is a legitimate case here.

To tell the steps apart, Result gets its own try around the SucceededEvent call alone. Its catch records that calling SucceededEvent failed and sets the same ParseError that the outer catch produces today. The outer catch stays around the whole of Parse as a safety net and records that reading the response failed. Since the handler's exception no longer travels out of Result, the outer message does not overwrite the inner one.

With an ApiName of list and an ApiNumber of 12, the FormatException case, if its message is "bad", gives "Api list (12): reading the response failed: FormatException: bad". The handler case gives "Api list (12): calling SucceededEvent failed: NullReferenceException: " followed by the runtime's text. Both still return a ParseError with 12, so existing error handling sees no difference, but the two causes now read differently.

Result has two more ways to fail that involve no exception. If the data carries an Error, the returned NetworkError wraps it, and if there is neither an Error nor an OutParam, the result is a WWWError. I record a step for each of these too, with a null exception. Otherwise FailureMessage would be empty for some failures, and a reader would have to guess whether that means success or just an unrecorded case. The precedence of Error over OutParam is untouched.

A null SucceededEvent deserves a thought, because the field can be assigned null and one caller passes through a delegate it was given. Today the invocation throws a NullReferenceException and ends as a ParseError. It still does, and the wording "calling SucceededEvent failed" is true for this case as well as for a handler that throws. I do not turn a null handler into a silent success, since that would change a result nobody asks to have changed.

A command can be parsed more than once, so a stale failure must not survive. Each Parse therefore clears both values before it touches the data, and a good reply after a bad one leaves them null. The string overload has a bare catch today. It has to name the exception in order to record it, and for ordinary .NET exceptions that catches the same things.

SetJsonData has a related gap. It loads the JSON and calls the handler at once with whatever OutParam holds, so JSON that leaves OutParam null reaches the handler as null and fails later, or passes unnoticed in a handler that merely stores it. The method returns nothing, so there is no error value to use. I throw an InvalidOperationException with the same API prefix and the text "the JSON gave no result". Exceptions from the loading itself or from the handler still go straight to the caller, as they do now.

I leave Error out of that check on purpose. I do not know that loading JSON resets an Error from an earlier response, and refusing good JSON because of an old error would be a new fault. For the same reason SetJsonData does not touch the two failure properties: they describe the last Parse call and nothing else, which is an easy rule to document. The comments on the byte overload and on SetJsonData both become false and need new wording, and the file header should mention where the details are.

Tests should pin the returned error and the recorded details together. For both overloads, a throwing SetOutParam and a throwing handler should each return ParseError, with FailureException being the very instance thrown and the messages naming different steps. A response with an Error and one with no result should give a message and a null exception. A good parse after a failed one should clear both. Finally, SetJsonData with a null OutParam should throw without calling the handler, and with a filled one should call it once.

@@ -2,7 +2,8 @@
  * Handles one request whose URL, hkeys, body and headers all come from a NwDataGachaList, built
  * empty or supplied by the caller. When the response arrives, a Parse overload hands it to the
  * data. Result then maps the data's Error and OutParam to one of two outcomes: a SucceededEvent
- * call with a null return, or a NetworkError.
+ * call with a null return, or a NetworkError. For a NetworkError, FailureMessage names the step that
+ * failed and FailureException holds the exception, if there was one.
  */
 namespace VELBEVEX.Network
 {
@@ -10,6 +11,8 @@
 	{
 		public System.Action<NwDataGachaList.OutParameter> SucceededEvent;
 		private NwDataGachaList data;
+		private string failureMessage;
+		private System.Exception failureException;
 
 		public NwCmdGachaList()
 		{
@@ -37,6 +40,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which step failed in the last Parse call, or null when it returned no error.
+		/// </summary>
+		public string FailureMessage
+		{
+			get
+			{
+				return this.failureMessage;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind FailureMessage, or null when the failure involved none.
+		/// </summary>
+		public System.Exception FailureException
+		{
+			get
+			{
+				return this.failureException;
+			}
+		}
+
 		protected override void AddHkeys()
 		{
 			// This is an assignment, not an append, so any hkeys set earlier on the base are
@@ -55,19 +80,21 @@
 		}
 
 		/// <summary>
-		/// Failures in SetOutParam or Result all collapse into one ParseError with ApiNumber, so
-		/// the original exception is not kept.
+		/// An exception from SetOutParam or from the handler comes back as a ParseError with
+		/// ApiNumber in both cases; FailureMessage and FailureException tell them apart.
 		/// </summary>
 		public override global::VELBEVEX.Network.NetworkError Parse(byte[] bytes)
 		{
 			global::VELBEVEX.Network.NetworkError networkError = null;
+			this.ClearFailure();
 			try
 			{
 				this.data.SetOutParam(base.Parser, bytes);
 				networkError = this.Result();
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
+				this.SetFailure("reading the response failed", e);
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
 			return networkError;
@@ -76,13 +103,15 @@
 		public override global::VELBEVEX.Network.NetworkError Parse(string text)
 		{
 			global::VELBEVEX.Network.NetworkError networkError = null;
+			this.ClearFailure();
 			try
 			{
 				this.data.SetOutParam(base.Parser, text);
 				networkError = this.Result();
 			}
-			catch
+			catch (System.Exception e)
 			{
+				this.SetFailure("reading the response failed", e);
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
 			return networkError;
@@ -96,27 +125,63 @@
 			{
 				if (this.data.OutParam != null)
 				{
-					this.SucceededEvent(this.data.OutParam);
+					// The response was read by now, so a failing handler is recorded as its own step.
+					try
+					{
+						this.SucceededEvent(this.data.OutParam);
+					}
+					catch (System.Exception e)
+					{
+						this.SetFailure("calling SucceededEvent failed", e);
+						networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
+					}
 				}
 				else
 				{
+					this.SetFailure("the response gave no result", null);
 					networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
 				}
 			}
 			else
 			{
+				this.SetFailure("the response carried an error", null);
 				networkError = new global::VELBEVEX.Network.NetworkError(this.data.Error, this.data.ApiNumber);
 			}
 			return networkError;
 		}
 
+		private void ClearFailure()
+		{
+			this.failureMessage = null;
+			this.failureException = null;
+		}
+
+		private void SetFailure(string step, System.Exception exception)
+		{
+			this.failureMessage = this.Describe(step);
+			if (exception != null)
+			{
+				this.failureMessage += ": " + exception.GetType().Name + ": " + exception.Message;
+			}
+			this.failureException = exception;
+		}
+
+		private string Describe(string step)
+		{
+			return "Api " + this.data.ApiName + " (" + this.data.ApiNumber + "): " + step;
+		}
+
 		/// <summary>
-		/// Fires the handler straight after loading JSON, without Result's Error and OutParam
-		/// checks.
+		/// Fires the handler straight after loading JSON, without Result's Error check. Throws
+		/// InvalidOperationException when the JSON leaves no OutParam.
 		/// </summary>
 		public override void SetJsonData(string json)
 		{
 			this.data.SetJsonData(json);
+			if (this.data.OutParam == null)
+			{
+				throw new System.InvalidOperationException(this.Describe("the JSON gave no result"));
+			}
 			this.SucceededEvent(this.data.OutParam);
 		}
 	}
